The beam envelope loses every height where the merged results are exactly zero. A profile that starts and ends at zero therefore gives right and left lists that stop short of its ends, and a zero in the middle vanishes, so the neighbouring points appear to join directly. The envelope should hold a point for every height it was given, zeros included, and its lowest point should be kept as safely as its highest. A profile that is zero everywhere should then report a maximum of 0 at its highest Z instead of (0, 0). Non-zero extremes must not change.

The fault is in how UpdateEnvelope treats a Z it has not met before. When the key is missing, the present code has two branches: a value above 0 is added on the positive side, and a value below 0 is added on the negative side. There is no branch for a value of exactly 0, so nothing is stored and that height disappears. The summary above the method even says so, which tells me the behaviour is known but not that it is right.

It matters because zero is an ordinary result for a beam, not a missing one. A moment or shear diagram commonly starts or ends at zero, and those end points say where the diagram begins and stops. ParatieBeamResultService feeds moment, shear and axial results through this envelope tree, so all three kinds are probably affected in the same way.

Take a single profile of (10, 0), (8, 5), (6, -2), (4, 0). Today only Z = 8 and Z = 6 become keys, with extremes (5, 0) and (0, -2). The right list is then (8, 5), (6, 0) and the left list is (8, 0), (6, 2). The stretches from 10 to 8 and from 6 to 4 are gone. With the new lines all four heights become keys: the right list reads (10, 0), (8, 5), (6, 0), (4, 0) and the left list reads (10, 0), (8, 0), (6, 2), (4, 0). The largest magnitude is still 5 at Z = 8.

An interior zero is worse, because the result misleads rather than merely stopping early. For (3, 4), (2, 0), (1, 4) the present right list holds only (3, 4) and (1, 4), and anyone joining the points reads 4 at Z = 2, where the profile is 0. Afterwards the point (2, 0) sits between them. The present behaviour is also inconsistent: a height with only a negative value does show a 0 on the right side, while a height that is truly zero shows nothing on either side.

The smallest cure would be a third branch for a value equal to 0. I prefer to create a missing entry with 0 on both sides and then let the same two comparisons handle new and known heights alike. A first value of 5 raises ValuePositive from 0 to 5, a first value of -3 lowers ValueNegative from 0 to -3, and a first value of 0 leaves both at 0. Those are the same entries as today for the non-zero cases, and there is only one rule left to keep correct. DoubleValue is a class, so changing the instance returned by TryGetValue changes the stored entry.

Order of merging stays harmless. If one profile gives 0 at Z = 10 and a later one gives -1 there, the entry goes from (0, 0) to (0, -1), which is what the later profile alone produces today. In the reverse order the 0 fails both comparisons and the entry keeps its -1. The example in the summary, 5, then -3, then 7 at Z = 2, still ends at 7 and -3.

One case needs deliberate care: a value that is not a number. Today every comparison with NaN is false, so such a point leaves no trace at a new height or at a known one. If I simply created the entry first, a NaN would leave a false zero in the envelope, presenting an unknown result as a real one. I therefore skip NaN before looking up the key, which keeps the present outcome for it. A zero is a result and a NaN is not, so treating them differently seems right to me.

Keeping the ends in the dictionary is only half of the matter, because AdjustList decides what reaches the lists. It always keeps the first key, but every later key goes through a test that reads keys[i - 1] and keys[i + 1]. For the last key there is no next one. The test short-circuits, so the index is only touched when the entry is flagged IsBetween and its previous neighbour has a non-zero extreme on that side, but then it throws ArgumentOutOfRangeException.

With three keys 3, 2 and 1, each with ValuePositive 4, and the lowest flagged, the present right loop asks for keys[3] and fails. UpdateEnvelope creates its entries with the flag false, so this only happens when other code sets it, and I would call it latent rather than active. Still, it concerns the same thing, the bottom end of the envelope, and the cure is to treat the last key as the first is treated. The existing else branch already adds the point without looking at neighbours, so the condition only has to exclude the last index as well. The left loop has the same shape and needs the same condition.

Two effects are worth stating for callers. The lists can be longer than before, since zero points now appear, and anything that draws or tabulates them gets those extra rows. Also, a profile that is 0 everywhere no longer leaves both lists empty, so EnvelopeMax is no longer (0, 0) but a value of 0 at the highest Z. I accept that: the value is equal, and the height now belongs to the wall instead of being a placeholder. I extend the summaries to say both things.

I do not touch how heights are matched. Keys still merge by exact double, so 2.0 and 2.0000001 remain two points, and a height present in only one profile is not interpolated in another. Both would be changes of method rather than repairs of a lost point. CwallEnvelopeByWallType and ParatieResult contain similar add lines and may share the weakness, which still has to be checked separately.

Tests should pin the four-point profile above on both lists and on the maximum, the interior zero, and an all-zero profile giving 0 at its highest Z. They should also merge a zero before and after a non-zero value at one height and expect equal results, and confirm that a NaN adds no point. Finally, a flagged lowest key with non-zero neighbours should survive a direct call to AdjustList on both sides, while a flagged key between two non-zero neighbours is still dropped.

@@ -227,6 +227,7 @@
         /// Per-Z extremes; public despite the underscore name. Keys run from largest Z to smallest
         /// because of ReverseComparer. ValuePositive starts at 0 or the first positive value and
         /// only grows; ValueNegative starts at 0 or the first negative value and only shrinks.
+        /// Every merged Z has a key, also where all its values are exactly 0.
         /// </summary>
         public SortedDictionary<double, DoubleValue> _dictionaryDoubleValue { get; set; }
         /// <summary>
@@ -240,6 +241,7 @@
         public List<ZValuePair> EnvelopeListLeft { get; set; }
         /// <summary>
         /// Largest magnitude across both lists with its Z; (0, 0) when both lists are empty.
+        /// Profiles that are 0 everywhere give a value of 0 at their highest Z.
         /// </summary>
         public ZValuePair EnvelopeMax { get; set; }
 
@@ -257,9 +259,10 @@
 
         /// <summary>
         /// A null list does nothing. Points merge by exact double Z, so 2.0 and 2.0000001 are
-        /// separate keys. A known Z raises ValuePositive or lowers ValueNegative. A new Z is added
-        /// with its value on its own side and 0 on the other, while a value of exactly 0 at a new Z
-        /// adds nothing. Example: 5, -3, then 7 at Z = 2 give ValuePositive 7 and ValueNegative -3.
+        /// separate keys. A new Z is added with 0 on both sides, then the value raises ValuePositive
+        /// or lowers ValueNegative. A value of exactly 0 therefore still leaves its point, so the
+        /// lists span the whole profile, while NaN is skipped. Example: 5, -3, then 7 at Z = 2 give
+        /// ValuePositive 7 and ValueNegative -3.
         /// </summary>
         public void UpdateEnvelope(List<ZValuePair> originalList)
         {
@@ -272,27 +275,29 @@
                 }
                 for (int i = 0; i < originalList.Count; i++)
                 {
-                    if (_dictionaryDoubleValue.ContainsKey(originalList[i].Z))
-                    {
-                        if (originalList[i].Value > _dictionaryDoubleValue[originalList[i].Z].ValuePositive)
-                        {
-                            _dictionaryDoubleValue[originalList[i].Z].ValuePositive = originalList[i].Value;
-                        }
-                        else if (originalList[i].Value < _dictionaryDoubleValue[originalList[i].Z].ValueNegative)
-                        {
-                            _dictionaryDoubleValue[originalList[i].Z].ValueNegative = originalList[i].Value;
-                        }
-                    }
-                    else
-                    {
-                        if (originalList[i].Value > 0)
-                        {
-                            _dictionaryDoubleValue.Add(originalList[i].Z, new DoubleValue(originalList[i].Value, 0, false));
-                        }
-                        else if (originalList[i].Value < 0)
-                        {
-                            _dictionaryDoubleValue.Add(originalList[i].Z, new DoubleValue(0, originalList[i].Value, false));
-                        }
+                    double z = originalList[i].Z;
+                    double value = originalList[i].Value;
+                    // NaN is no result, so it must not leave a zero point behind.
+                    if (double.IsNaN(value))
+                    {
+                        continue;
+                    }
+
+                    DoubleValue extremes;
+                    if (!_dictionaryDoubleValue.TryGetValue(z, out extremes))
+                    {
+                        // Added before the value is compared, so that a zero keeps its point too.
+                        extremes = new DoubleValue(0, 0, false);
+                        _dictionaryDoubleValue.Add(z, extremes);
+                    }
+
+                    if (value > extremes.ValuePositive)
+                    {
+                        extremes.ValuePositive = value;
+                    }
+                    else if (value < extremes.ValueNegative)
+                    {
+                        extremes.ValueNegative = value;
                     }
                 }
                 // The lists must be rebuilt before UpdateMax, which reads them; both reflect
@@ -319,11 +324,11 @@
             int i = 0;
             foreach (var key in _dictionaryDoubleValue.Keys)
             {
-                // The first key is always kept. A later key is dropped only when it is flagged
-                // IsBetween and both neighbours have a non-zero ValuePositive. UpdateEnvelope
-                // creates every entry with IsBetween false, so all keys stay unless other code
-                // sets the flag.
-                if (i != 0)
+                // The first and last keys are always kept, as neither has two neighbours. A key
+                // between them is dropped only when it is flagged IsBetween and both neighbours
+                // have a non-zero ValuePositive. UpdateEnvelope creates every entry with IsBetween
+                // false, so all keys stay unless other code sets the flag.
+                if (i != 0 && i != keys.Count - 1)
                 {
                     if (!(_dictionaryDoubleValue[key].IsBetween && _dictionaryDoubleValue[keys[i - 1]].ValuePositive != 0 && _dictionaryDoubleValue[keys[i + 1]].ValuePositive != 0))
                     {
@@ -340,9 +345,9 @@
             i = 0;
             foreach (var key in _dictionaryDoubleValue.Keys)
             {
-                // Same rule as for the right list, tested on ValueNegative; the kept values are
-                // stored through Math.Abs.
-                if (i != 0)
+                // Same rule as for the right list, both ends included, tested on ValueNegative;
+                // the kept values are stored through Math.Abs.
+                if (i != 0 && i != keys.Count - 1)
                 {
                     if (!(_dictionaryDoubleValue[key].IsBetween && _dictionaryDoubleValue[keys[i - 1]].ValueNegative != 0 && _dictionaryDoubleValue[keys[i + 1]].ValueNegative != 0))
                     {
